A pet wedged behind scenery only stops when it is found to be stuck, so it can be left behind while its follow target moves far away. Add an optional per-pet distance beyond which a stuck pet rejoins its target. Leave it off by default so existing pets behave as before.

CheckMovement compares the current position with lastMoveCheck and treats less than 0.1 units of travel as stuck. Its whole response is to clear move and destroy any FetchObject(Clone) in the scene. That deals with an unreachable fetch object, but not with an unreachable follow target: the pet stays where it is. The movement code probably sets off again towards the same target and hits the same obstacle, so stopping alone never gets the pet back.

The stuck branch is the right place for this, because distance alone would also pull in a pet that is merely running a long way. I want a public warpDistance beside stopDistance, so each pet can be tuned like the other movement values, with 0 meaning off. The scene controller and the reward script both assign gotoObject when they set can_move to true, so it is the natural place to arrive. Fetching keeps priority: if a fetch object exists, the check destroys it as today, and only a later stuck check may warp.

Two guards matter. A check can fire after the pet has already stopped, so I have to read move before clearing it. A pet whose can_move is turned off mid-run also stands still and must not jump. The CharacterController can override a direct position change, so I disable it around the assignment. The target may also float above the ground, and a stopped pet probably gets no gravity, so a downward Move of up to 2 units lets it settle on whatever is below.

Take lastMoveCheck at (0, 0, 0), the pet at (0.05, 0, 0), gotoObject at (30, 0, 0) and no fetch object. Today the pet stops at 0.05 and stays there. With warpDistance at 20 and the pet moving, the gap of 29.95 puts it at x = 30, lowered by at most 2 units. With the target at x = 12 the gap is 11.95, so it only stops. Tests should pin both cases, the default of 0, a pet with can_move false, and a present fetch object being destroyed without a warp.

@@ -32,6 +32,10 @@
   private float idleSpecial;
   public float speed = 2f;
   public float stopDistance = 2f;
+  /// <summary>
+  /// A stuck pet farther than this from gotoObject is moved straight to it; 0 turns this off.
+  /// </summary>
+  public float warpDistance = 0f;
   public float runAnimSpeed = 2f;
   public float idleAnimSpeed = 2f;
   public float turningSpeed = 10;
@@ -286,10 +290,21 @@
     // object stops Update from chasing it again.
     if (Vector3.Distance(this.lastMoveCheck, transform.position) < 0.1f)
     {
+      // This check can fire after the pet has already stopped, which is not being stuck.
+      var wasMoving = move;
       move = false;
       var thingToFetch = GameObject.Find("FetchObject(Clone)");
       if (thingToFetch != null)
         Object.Destroy(thingToFetch);
+      else if (warpDistance > 0 && wasMoving && can_move && Vector3.Distance(transform.position, gotoObject.position) > warpDistance)
+      {
+        // An enabled CharacterController can override a direct position change.
+        this.controller.enabled = false;
+        transform.position = gotoObject.position;
+        this.controller.enabled = true;
+        // The target may float above the ground, so drop up to 2 units onto whatever is below.
+        this.controller.Move(Vector3.down * 2f);
+      }
     }
     else
     {
